Translations pasted from the clipboard are only checked in the grid. Nothing confirms that they end up in a saved localization file, or that such a file opens back to the same grid. Pasting a translated list and saving it is the main clipboard round trip, so it needs a case of its own. Checks on saved text should also not depend on line endings.

The paste test fills the localized column from the clipboard. It checks the grid and the save prompt on exit, and stops there. The save test starts from an opened file plus a cell set directly on the grid, not from pasted rows. So no case follows pasted text through SaveLocalizationFile and back through ReadLocalizationFile. That round trip is what a user does after translating outside the program: copy the defaults, translate them, paste them back, save.

I want a case that covers the whole path. The template has Open, Save and Exit. The clipboard holds "Ouvrir\r\nEnregistrer\r\nQuitter\r\n", so every row gets a line. Then the form saves to a new file in the test folder. I leave out blank lines on purpose. The save test's comment says only rows with a translation are written, but it does not show whether an empty cell left by a blank pasted line counts as null or as an empty string. That distinction belongs in a different case. With three filled rows, the saved text is simply "Open\tOuvrir\nSave\tEnregistrer\nExit\tQuitter\n".

Next, New empties the localized column, and I assert "||" there. That proves the reopen really refills the rows and is not just reading leftover values. Opening the saved file must then give "Open|Save|Exit" and "Ouvrir|Enregistrer|Quitter". Pasting marks the grid changed, so New may raise a save prompt. The message timer answers No and New carries on, so I do not assert anything about messages here. Whether saving clears the changed state is a separate question.

The save test already strips '\r' from file text inline so its checks work with either line ending. The new case needs the same normalisation, so I add a small SavedText helper next to the other static helpers. Its comment says why the '\r' goes. I leave the existing inline calls alone. They are correct, and this case does not need to touch them.

The file name "pasted.loc" sits in the per-test Guid folder, so it cannot clash with other tests, and Dispose removes it. The template goes through Loc like everywhere else. The new test sits right after the paste test so the clipboard cases stay together.

@@ -133,6 +133,14 @@
             return ((Label) Field(form, label)).Text;
         }
 
+        /// <summary>
+        /// A saved file's text with '\r' removed, so checks do not depend on line endings.
+        /// </summary>
+        private static string SavedText(string file)
+        {
+            return File.ReadAllText(file).Replace("\r", "");
+        }
+
         [Fact]
         public void SetDefaultTemplate_ListsDefaultStringsInFileOrder()
         {
@@ -231,6 +239,27 @@
 
             Click(form, "exitToolStripMenuItem");
             Assert.Equal("Save changes to the current localization file?", Assert.Single(messages));
+        }
+
+        [Fact]
+        public void PasteThenSave_WritesPastedTranslationsThatOpenToTheSameGrid()
+        {
+            LocalizeEditorForm form = Start();
+            Call(form, "ReadDefaultLanguageFile", Loc("default.loc", "Open\t\nSave\t\nExit\t\n"));
+            // Every row gets a pasted line, so every row has a translation and is written.
+            Clipboard.SetText("Ouvrir\r\nEnregistrer\r\nQuitter\r\n");
+            Click(form, "pasteLocalizedFromClipboardToolStripMenuItem");
+            string savedFile        = Path.Combine(folder, "pasted.loc");
+
+            Call(form, "SaveLocalizationFile", savedFile);
+            Assert.Equal("Open\tOuvrir\nSave\tEnregistrer\nExit\tQuitter\n", SavedText(savedFile));
+
+            // New empties the column first, so the values below come from the saved file.
+            Click(form, "newLocFileToolStripMenuItem");
+            Assert.Equal("||", Column(form, 1));
+            Call(form, "ReadLocalizationFile", savedFile);
+            Assert.Equal("Open|Save|Exit", Column(form, 0));
+            Assert.Equal("Ouvrir|Enregistrer|Quitter", Column(form, 1));
         }
 
         [Fact]
